Opening a data file that is missing, locked or of an unknown format still makes it the current file name, while the previously loaded data stays in place. The next save dialog can then suggest overwriting that unrelated file. A failed open should leave the current name alone, so both dialogs start from the last good file. A successful open should notify views of the new name. Opening and saving should also stop repeating their dialog setup and error wording; all texts and status codes stay the same. The alert service should be needed only when there is an error to show.

The trouble starts at the top of Open(string). It writes the backing field of the file name before it has looked at the file at all, and its own comment admits that a missing or unreadable file becomes the current name. Only after that come the existence and accessibility checks. So the name describes the last attempt, while the channels and lines describe the last success.

That matters because the name is more than a label. Save() offers FileName as its starting point whenever it is set and the file exists. A file that exists but cannot be read as a data file passes that test, so the user is one confirmation away from writing the old data set over a file that has nothing to do with it.

Take a concrete case. The object holds data read from run1.csv, and the user picks notes.txt, which exists, can be opened, and is not a recognised type. Today Open(string) returns ERR_FILE_UNKNOWN_FORMAT, but FileName is already notes.txt, and the next Save() suggests notes.txt. With the new behaviour the same call returns the same code, FileName is still run1.csv, and Save() suggests run1.csv if it still exists.

A second case is the very first open going wrong. FileName is empty, the chosen path does not exist, and the method returns ERR_FILE_NOT_FOUND. Today the name becomes that path. Afterwards it remains empty, so the open dialog begins at the configured data directory again instead of at a file that was never there.

There is a quieter defect in the same place. Because the field is written directly, a successful open never raises a change for FileName either, whereas SaveFile goes through the property setter and does. A view bound to the name is therefore refreshed after a save but not after an open. Assigning through the setter once the read has succeeded cures both faults with one statement.

I considered remembering the old name and restoring it on each failing path. That would work, but it needs care at every early return, and a later return could forget it. Assigning only on success is simpler and matches the rule SaveFile already follows, so the two operations end up with the same meaning for the property.

The position of the assignment deserves thought. It should come after the status of the read is known but before DataPlotModel loads its data, because the field is already filled by then today and the plot model may read it; I would rather keep that order than find out. It also means that if loading the plot throws, the name still agrees with the data that was just read. The condition is only that the status is 0, not the platform condition that guards the plot, since on Android the name has to follow a successful open too.

The other half of the work is the repetition around these calls. The parameterless Open() and Save() configure the dialogs with the same clear call, the same default extension and the same two filters, and differ only in the title key. I let one private method do this, taking the title key and returning the prepared dialogs. The choice of starting file stays in each caller, because the two rules differ: saving demands that the file exists and opening does not.

The alert switches are worse. In Open(), three branches, ERR_FILE_OPEN, ERR_FILE_SAVE and the default, all show MsgFileErrorOpen. In SaveFile, the branches for ERR_FILE_OPEN, ERR_FILE_SAVE, ERR_FILE_NOT_FOUND, ERR_FILE_DELETE and the default all show MsgFileErrorSave. Each branch repeats the title and button lookups, so the few codes that really have their own text are hard to spot.

I keep one message lookup per direction rather than a single shared one. The same code is worded differently depending on what the user was doing: ERR_FILE_NOT_FOUND gives MsgFileErrorNotFound when opening but MsgFileErrorSave when saving. A merged table would need a flag and would invite mistakes. With two small lookups, codes whose text equals the default simply fall into it, and only the specific ones are spelled out. The invalid-name message still puts the bare file name into its text through string.Format.

Showing the alert then becomes a single method that resolves IUserInteraction and passes the same title and button keys as now. This moves the resolve call: today both Open() and SaveFile resolve the service even when everything succeeds. Afterwards a clean save or open does not touch it. That is a small visible difference for a host without the service registered, and a welcome one, since there is nothing to tell the user in that case.

Several things deliberately stay put. The two early returns still raise nothing, and an unknown format still reaches the notifications further down. Status codes are unchanged, so a caller such as SchemaPageViewModel, which compares the result of Open with ERR_OK, sees the same answers. The missing-setup code also keeps the general open message; only the comment that speaks of a default alert needs rewording, as do the comments on the FileName property and at the top of the file.

One limit remains. If parsing throws instead of returning a code, the exception still leaves the method, and now the name stays at the earlier file even though the channels may be partly filled. Making the read itself all-or-nothing would mean parsing into separate collections, and that depends on how the parsing extension treats the ones it is given, which would have to be checked first. I leave it out, as the fault at hand concerns failures reported by status.

Tests should pin the name after each outcome. Open a valid file, then a missing one, and expect ERR_FILE_NOT_FOUND with FileName still at the valid path; do the same with an existing file of an unknown type. A fresh instance should keep an empty name after a failed open. A successful open should set the name and raise a change for FileName. With a fake interaction service, a few codes per direction are worth checking for their text, especially ERR_FILE_NOT_FOUND, where opening and saving differ.

@@ -3,7 +3,8 @@
  * name. The data set is made of channels keyed by a byte id and a list of data lines, and is
  * reached through a lazily created shared instance. The parameterless Open() and Save() show a
  * file dialog, then pass the chosen path to Open(string) or SaveFile. Those return integer status
- * codes, where 0 means success, and non-zero codes become localized alerts. Parsing and writing
+ * codes, where 0 means success, and non-zero codes become localized alerts. The current file name
+ * follows only a successful open or save; a failure status leaves it unchanged. Parsing and writing
  * are delegated to extension methods on the channel dictionary, which fill or read DataLines
  * together with the channels.
  */
@@ -59,8 +60,9 @@
             set { _datalines = value; }
         }
         /// <summary>
-        /// Only assignments through this setter notify; Open(string) writes the backing field
-        /// directly.
+        /// Every assignment goes through this setter and notifies. Open(string) and SaveFile assign
+        /// it only after success, so it keeps naming the last file that was really read or
+        /// written.
         /// </summary>
         public string FileName
         {
@@ -120,12 +122,7 @@
         /// </summary>
         public bool Open()
         {
-            IFileDialogs dialogs = Mvx.IoCProvider.Resolve<IFileDialogs>();
-            dialogs.Clear();
-            dialogs.Title(LngMng.GetString("DlgTitleOpenDataFile"));
-            dialogs.DefaultExtension(".csv");
-            dialogs.AddFilter(LngMng.GetString("DlgFileFilterMelvatoXF") + " (*.csv)", "*.csv");
-            dialogs.AddFilter(LngMng.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
+            IFileDialogs dialogs = PrepareDialogs("DlgTitleOpenDataFile");
             // The dialog starts at the current file if one is set, even if that file no longer
             // exists, otherwise at the configured data directory.
             string filename = Config.DataDirectory;
@@ -137,29 +134,11 @@
             if (!String.IsNullOrEmpty(filename))
             {
                 int workStatus = Open(filename);
-                IUserInteraction interaction = Mvx.IoCProvider.Resolve<IUserInteraction>();
-                switch (workStatus)
+                if (workStatus == 0)
                 {
-                    case 0:
-                        return true;
-                    case ErrorConstants.ERR_FILE_OPEN:
-                        interaction.Alert(LngMng.GetString("MsgFileErrorOpen"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                        break;
-                    // A save-error code while opening gets the same open-error message as the
-                    // default case.
-                    case ErrorConstants.ERR_FILE_SAVE:
-                        interaction.Alert(LngMng.GetString("MsgFileErrorOpen"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                        break;
-                    case ErrorConstants.ERR_FILE_UNKNOWN_FORMAT:
-                        interaction.Alert(LngMng.GetString("MsgFileErrorUnknownFormat"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                        break;
-                    case ErrorConstants.ERR_FILE_NOT_FOUND:
-                        interaction.Alert(LngMng.GetString("MsgFileErrorNotFound"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                        break;
-                    default:
-                        interaction.Alert(LngMng.GetString("MsgFileErrorOpen"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                        break;
+                    return true;
                 }
+                ShowError(OpenErrorMessage(workStatus));
             }
             return false;
         }
@@ -169,12 +148,7 @@
         /// </summary>
         public void Save()
         {
-            IFileDialogs dialogs = Mvx.IoCProvider.Resolve<IFileDialogs>();
-            dialogs.Clear();
-            dialogs.Title(LngMng.GetString("DlgTitleSaveDataFile"));
-            dialogs.DefaultExtension(".csv");
-            dialogs.AddFilter(LngMng.GetString("DlgFileFilterMelvatoXF") + " (*.csv)", "*.csv");
-            dialogs.AddFilter(LngMng.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
+            IFileDialogs dialogs = PrepareDialogs("DlgTitleSaveDataFile");
             string filename = Config.DataDirectory;
             if ((!String.IsNullOrEmpty(FileName)) && (Melvato.Core.Common.Helpers.File.FileHelper.FileExists(FileName)))
             {
@@ -224,11 +198,12 @@
             }
             RaiseAllPropertiesChanged();
         }
+        /// <summary>
+        /// Reads the file without showing any alert and returns the status code. FileName changes
+        /// only when 0 is returned; with any other code it still names the previous file.
+        /// </summary>
         public int Open(string filename)
         {
-            // The name is stored before any check, so even a missing or unreadable file becomes
-            // the current name, without a change notification.
-            _filename = filename;
             // On these two early returns no property change is raised, while an unknown format
             // still falls through to the notifications below.
             if (!FileHelper.FileExists(filename))
@@ -249,6 +224,12 @@
             else
             {
                 workStatus = ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+            }
+            // The name is taken over as soon as the data has been read, so it already matches the
+            // data when the plot model is loaded.
+            if (workStatus == 0)
+            {
+                FileName = filename;
             }
             // The plot model is loaded only after a successful read and never on Android.
             if ((workStatus == 0) && (Config.ProgramPlatform != ProgramPlatform.Android))
@@ -270,7 +251,7 @@
             // The missing-setup case can still succeed. The setup file name is derived from the
             // station of the data file name, and if that file exists and can be opened, parsing
             // uses it and 0 is returned. Otherwise the missing-setup code is returned unchanged,
-            // and Open() shows it through its default alert.
+            // and Open() shows it with the general open-error message.
             if (workStatus == ErrorConstants.ERR_DATA_MISSINGSETUP)
             {
                 string setupFile = SetupHelper.SetupFileName(StationsHelper.StationOfFileName(filename));
@@ -301,7 +282,6 @@
         /// </summary>
         public int SaveFile(string filename)
         {
-            IUserInteraction interaction = Mvx.IoCProvider.Resolve<IUserInteraction>();
             int workStatus = 0;
             // The extension test is case-insensitive, yet both branches write the same format, so
             // any extension is saved as this CSV layout.
@@ -313,39 +293,13 @@
             {
                 workStatus = SaveMelvatoXF(filename);
             }
-            switch (workStatus)
-            {
-                case 0:
-                    // Going through the property setter here raises a FileName change
-                    // notification.
-                    FileName = filename;
-                    break;
-                case ErrorConstants.ERR_FILE_CREATE:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorCreate"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                case ErrorConstants.ERR_FILE_OPEN:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorSave"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                case ErrorConstants.ERR_FILE_SAVE:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorSave"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                case ErrorConstants.ERR_FILE_UNKNOWN_FORMAT:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorUnknownFormat"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                case ErrorConstants.ERR_FILE_NOT_FOUND:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorSave"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                case ErrorConstants.ERR_FILE_DELETE:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorSave"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                case ErrorConstants.ERR_FILE_INVALID_FILENAME:
-                    // Only the invalid-name case puts the file name into the message, via
-                    // string.Format.
-                    interaction.Alert(string.Format(LngMng.GetString("MsgFileErrorInvalidFileNameWithName"),Path.GetFileName(filename)), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
-                default:
-                    interaction.Alert(LngMng.GetString("MsgFileErrorSave"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                    break;
+            if (workStatus == 0)
+            {
+                FileName = filename;
+            }
+            else
+            {
+                ShowError(SaveErrorMessage(workStatus, filename));
             }
             return workStatus;
         }
@@ -368,6 +322,66 @@
             return FileHelper.CreateLines(filename, lines);
         }
         #endregion
+
+        #region Dialog Helpers
+        /// <summary>
+        /// Resets the file dialogs and applies the default extension and filters that opening and
+        /// saving share; only the language key of the title differs.
+        /// </summary>
+        private IFileDialogs PrepareDialogs(string titleKey)
+        {
+            IFileDialogs dialogs = Mvx.IoCProvider.Resolve<IFileDialogs>();
+            dialogs.Clear();
+            dialogs.Title(LngMng.GetString(titleKey));
+            dialogs.DefaultExtension(".csv");
+            dialogs.AddFilter(LngMng.GetString("DlgFileFilterMelvatoXF") + " (*.csv)", "*.csv");
+            dialogs.AddFilter(LngMng.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
+            return dialogs;
+        }
+        /// <summary>
+        /// Shows an already localized message under the common error title.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            IUserInteraction interaction = Mvx.IoCProvider.Resolve<IUserInteraction>();
+            interaction.Alert(message, null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
+        }
+        /// <summary>
+        /// Localized text for a failed open; every code without a text of its own gets the general
+        /// open-error message.
+        /// </summary>
+        private string OpenErrorMessage(int workStatus)
+        {
+            switch (workStatus)
+            {
+                case ErrorConstants.ERR_FILE_UNKNOWN_FORMAT:
+                    return LngMng.GetString("MsgFileErrorUnknownFormat");
+                case ErrorConstants.ERR_FILE_NOT_FOUND:
+                    return LngMng.GetString("MsgFileErrorNotFound");
+                default:
+                    return LngMng.GetString("MsgFileErrorOpen");
+            }
+        }
+        /// <summary>
+        /// Localized text for a failed save; every code without a text of its own gets the general
+        /// save-error message. Only the invalid-name text contains the file name.
+        /// </summary>
+        private string SaveErrorMessage(int workStatus, string filename)
+        {
+            switch (workStatus)
+            {
+                case ErrorConstants.ERR_FILE_CREATE:
+                    return LngMng.GetString("MsgFileErrorCreate");
+                case ErrorConstants.ERR_FILE_UNKNOWN_FORMAT:
+                    return LngMng.GetString("MsgFileErrorUnknownFormat");
+                case ErrorConstants.ERR_FILE_INVALID_FILENAME:
+                    return string.Format(LngMng.GetString("MsgFileErrorInvalidFileNameWithName"), Path.GetFileName(filename));
+                default:
+                    return LngMng.GetString("MsgFileErrorSave");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Maps a channel id to the Position stored on that channel; an id with no channel is
         /// returned as its own position, so id 5 with no channel 5 gives 5.
